The promo code popup handles setup mistakes badly. It opens even when it is given no code, leaving the player in front of an input that accepts nothing. A missing success callback only surfaces after the right code has been entered, as a bare null reference. A reference left unassigned in the inspector fails the same way, without saying which one. Such calls should be refused with a clear error before the popup changes at all, and a badly wired popup should name everything that is missing when it starts. Correct use must behave as it does now.

Show accepts whatever it is handed. It activates the game object, then stores correctCode and callback in their fields, and never asks whether either value is usable. Every mistake made by the opening code is therefore carried into the popup and turns up later, far from the call that caused it.

The code argument is the first case. The header comment says that submitting compares the text exactly and that each enter button is enabled only while its input has text. A null code equals no string the input can hold, and an empty code equals only empty text, for which the button is disabled. Either way the player sees a working popup in which everything they type is wrong, and nothing in the log explains why.

The callback is the second case, and its timing is worse. A match closes the popup before running the callback, so with Show("ABC", null) the player types ABC, the popup disappears, and only then does the null callback raise a NullReferenceException. The player did everything right and gets nothing, while the stack trace points at the submit path and not at the call that passed null.

The third case is the inspector wiring. OnStart hides the object and then subscribes to OnTextChange on both labels, so an unassigned label throws there. If the first label is the missing one, the second is never subscribed either. A missing _wrongEnterBtn or _wrongEnterSprite is quieter still: it fails only when the retry button is refreshed. The editor can name an unassigned field in its exception, but a player build generally raises a plain null reference, and even the editor reveals only the first missing field it runs into.

All three share a cause: the popup has no point at which it decides whether it is fit to open. Show is the natural place, because it is where the code and the callback arrive and the moment before anything becomes visible. I put the checks ahead of SetActive(true) and the two assignments. A rejected call then has no effect: a closed popup stays closed, and one that is already open keeps its earlier code and callback.

For bad input I throw, and I do not log and return. A null code or callback is a mistake in the calling code, and an exception raised inside Show carries the caller in its stack trace. ArgumentException for the code and ArgumentNullException for the callback also carry the parameter name. A silent return would leave the caller believing the popup is open. Checking the callback at submit time instead would stop the null reference but still swallow a correct entry, so it would hide the fault.

The wiring needs both treatments. At start nobody has asked for the popup yet, and throwing from OnStart could interrupt whatever the base class does around it, so there I log an error with the game object as context, which lets a developer click through to it. In Show, somebody does want the popup and it cannot work, so the same message becomes an InvalidOperationException. One helper builds the text for both, which keeps the two reports from drifting apart.

The helper checks all eight serialized references and collects the names of the missing ones; it does not stop at the first. Take a popup object called PopupEnterPromoCode whose _wrongEnterBtn and _wrongEnterSprite are unassigned. At present it starts without complaint and breaks when the retry button is refreshed. With the check, starting it logs "Popup 'PopupEnterPromoCode' cannot be used, missing references: _wrongEnterBtn, _wrongEnterSprite." and Show raises the same sentence. Both gaps can be fixed in one pass.

Comparing through UnityEngine.Object matters here. Unity overloads equality so that an unassigned field and a destroyed object both compare equal to null, and a generic helper or a plain object parameter would lose that. I spell out UnityEngine.Object because the file also imports System, which makes the short name ambiguous, and I qualify UnityEngine.Debug so that it cannot clash with another imported type.

Since a start with missing references now carries on after reporting them, the lines around it have to tolerate the gaps. OnStart subscribes only to labels that exist, and OnReleaseResource unsubscribes under the same condition, so teardown does not raise a second error that buries the first. OnEnable needs the same care, because Unity runs it before the start callback: an unassigned container would otherwise throw a nameless exception ahead of the useful report. The guards hide nothing, since every reference they skip is named in the log.

Skipping a destroyed label during release has one small consequence. At present the unsubscribe may still run against the managed remains of such a label. Under the guard it is skipped and the handler stays on an object that can no longer raise text changes in normal use. I consider that harmless, and it only arises when a label goes away before the popup releases its resources.

For correct use nothing changes. Show("ABC", callback) on a fully wired popup passes the three checks, activates the object and stores both values in the same order as before, so the submit path receives exactly what it receives now. The shop's AppearanceItemView passes its _promoCode and a method of its own, so its callback is never null. What still has to be checked is whether any appearance item can reach that call with an empty _promoCode; if so, it now gets an exception where it used to get a popup nobody could complete, which points at the item's data.

I reject only null and empty codes. A code consisting of spaces is odd, but the player can type it and the exact comparison can match it, so refusing it would take away something that works. The messages also never include the code, because a log line that says the argument was empty needs no value to go with it.

Tests should pin down the refusals first: Show with a null code, with an empty code and with a null callback each throw the expected exception type and parameter name, and the game object remains inactive. A refused second Show on an open popup should leave the first code and callback in force. For the wiring, clearing two references should produce a message naming both, at start and from Show, and releasing a popup without its labels should not throw. Finally, an ordinary opening followed by the right code should still close the popup and run the callback once.

@@ -3,8 +3,11 @@
  * Show opens it with the expected code and a success callback. Submitting compares the text
  * exactly, and a match closes the popup before running the callback. Each enter button is enabled
  * and green only while its input has text.
+ * Show throws, and leaves the popup as it was, when the code is null or empty, the callback is
+ * null, or an inspector reference is missing. Missing references are also logged by name on start.
  */
 using System;
+using System.Collections.Generic;
 using CytaVan.UI;
 using UnityEngine;
 using CytaVan.Core;
@@ -44,17 +47,37 @@
 		{
 			base.gameObject.SetActive(false);
 
+			// Bad wiring is reported here, before anyone tries to open the popup.
+			string wiringError = GetWiringError();
+			if (wiringError != null)
+			{
+				UnityEngine.Debug.LogError(wiringError, base.gameObject);
+			}
+
 			// Text change handlers are attached once on start and removed in OnReleaseResource,
-			// not on each enable.
-			_defaultCodeLabel.OnTextChange += OnDefaultTextChanged;
-			_wrongCodeLabel.OnTextChange += OnWrongTextChanged;
+			// not on each enable. A missing label has already been reported above.
+			if (_defaultCodeLabel != null)
+			{
+				_defaultCodeLabel.OnTextChange += OnDefaultTextChanged;
+			}
+			if (_wrongCodeLabel != null)
+			{
+				_wrongCodeLabel.OnTextChange += OnWrongTextChanged;
+			}
 		}
 
         protected override void OnReleaseResource()
         {
             base.OnReleaseResource();
-			_defaultCodeLabel.OnTextChange -= OnDefaultTextChanged;
-			_wrongCodeLabel.OnTextChange -= OnWrongTextChanged;
+			// A label missing since start never got a handler, so there is nothing to remove.
+			if (_defaultCodeLabel != null)
+			{
+				_defaultCodeLabel.OnTextChange -= OnDefaultTextChanged;
+			}
+			if (_wrongCodeLabel != null)
+			{
+				_wrongCodeLabel.OnTextChange -= OnWrongTextChanged;
+			}
         }
 
         private void OnBtnClose()
@@ -67,8 +90,15 @@
             base.OnEnable();
 			// Each enable starts in the default state, even if the popup was closed in the retry
 			// state.
-			_defaultCodeContainer.SetActive(true);
-			_wrongCodeContainer.SetActive(false);
+			// The first enable comes before OnStart, which reports a missing container by name.
+			if (_defaultCodeContainer != null)
+			{
+				_defaultCodeContainer.SetActive(true);
+			}
+			if (_wrongCodeContainer != null)
+			{
+				_wrongCodeContainer.SetActive(false);
+			}
         }
 
 		protected override void OnDisable()
@@ -90,6 +120,26 @@
 
 		public void Show(string correctCode, Action callback)
 		{
+			// Everything is checked before anything changes, so a rejected call leaves the popup
+			// as it was.
+			if (string.IsNullOrEmpty(correctCode))
+			{
+				throw new ArgumentException(
+					"The promo code popup needs a non-empty code to compare the input with.",
+					"correctCode");
+			}
+			if (callback == null)
+			{
+				throw new ArgumentNullException(
+					"callback",
+					"The promo code popup needs a callback to run once the right code is entered.");
+			}
+			string wiringError = GetWiringError();
+			if (wiringError != null)
+			{
+				throw new InvalidOperationException(wiringError);
+			}
+
 			base.gameObject.SetActive(true);
 
 			_correctCode = correctCode;
@@ -152,5 +202,35 @@
 			_wrongEnterSprite.SetSprite(btnActive ? "base_btn_green" : "base_btn_grey");
 		}
 
+		// Returns a message naming every missing inspector reference, or null when the popup is
+		// fully wired.
+		private string GetWiringError()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, _defaultCodeContainer, "_defaultCodeContainer");
+			AddIfMissing(missing, _wrongCodeContainer, "_wrongCodeContainer");
+			AddIfMissing(missing, _defaultCodeLabel, "_defaultCodeLabel");
+			AddIfMissing(missing, _wrongCodeLabel, "_wrongCodeLabel");
+			AddIfMissing(missing, _defaultEnterBtn, "_defaultEnterBtn");
+			AddIfMissing(missing, _wrongEnterBtn, "_wrongEnterBtn");
+			AddIfMissing(missing, _defaultEnterSprite, "_defaultEnterSprite");
+			AddIfMissing(missing, _wrongEnterSprite, "_wrongEnterSprite");
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			return "Popup '" + base.gameObject.name + "' cannot be used, missing references: "
+				+ string.Join(", ", missing.ToArray()) + ".";
+		}
+
+		private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+		{
+			// Unity's null comparison covers both unassigned and destroyed objects.
+			if (reference == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
 	}
 }
